The login scene lets GAME_SERVER_HOST choose which server host the client uses, but the port always comes out as 25120. A second server on the same machine, or a test server listening elsewhere, can't be targeted without rebuilding the client. Please let the GAME_SERVER_PORT environment variable choose the port in the same way. When it is unset or empty, everything must stay on 25120 as today. A value that isn't a usable port number should also leave the client on 25120, and the log should say at scene creation that the value was ignored.

The host and the port are treated differently today. IP_MAIN reads GAME_SERVER_HOST and falls back to a built-in name when the variable is unset or empty, while DynamicPort, declared right after it, simply returns 25120. OnCreate then copies DynamicPort into the Port field, so whatever somebody puts in Port beforehand is lost as well. The name DynamicPort promises something that can vary, but nothing at run time can vary it. A developer who points the host at another machine is still tied to one port on it.

The natural place to solve this is DynamicPort itself. OnCreate already treats it as the source of truth for Port, so once the property consults GAME_SERVER_PORT, the field follows without a second path. I considered letting GAME_SERVER_HOST carry a combined host and port, but IP_MAIN returns that string untouched, and anything reading it would suddenly have to split it. Making OnCreate respect a value already set on Port is no better: it would change the reset that the comment there describes, and it would still need code to set the field. A separate variable mirrors the existing convention and leaves the host handling alone.

A port differs from a host in that not every string is acceptable. I want a whole number from 1 to 65535. Zero parses as an integer but is no port to connect to, and negative numbers and anything above 65535 are equally useless. A small private helper does the parse and the range check together, so the property and the warning can't disagree about what counts as valid. I parse with the invariant culture so the player's locale plays no part. NumberStyles.Integer tolerates surrounding white space, which is handy for values set from scripts, and int.TryParse simply returns false for null, so the unset case needs no branch of its own.

Taking two inputs through both versions: with GAME_SERVER_PORT set to 25121, DynamicPort gives 25120 now, and OnCreate stores 25120 in Port; afterwards both hold 25121. With the variable set to 70000, the present lines again give 25120 and say nothing, since they never look at it. The new lines also give 25120, because 70000 is out of range, but OnCreate logs that the value 70000 is ignored and port 25120 is used.

That message belongs in OnCreate and not in the getter. A property can be read any number of times, and a getter that logs would repeat the warning for every reader. OnCreate already writes a line through XDebug.Log just before it sets Port, so one more line in the same style fits there. It appears only when the variable is non-empty and fails the check; an unset or empty variable is the normal case and stays silent. A value consisting only of spaces is non-empty and does not parse, so it is reported, which seems right to me.

The number 25120 is currently written twice, once in DynamicPort and once as the initial value of Port. Since the fallback now matters in its own right, I give it a single named constant and use it in both spots. Port therefore still starts at 25120 on a newly constructed scene and only takes the override once OnCreate runs. The types and names of DynamicPort and Port stay as they are, so code reading either one still compiles.

MainClient and BoostScene call the static GotoLoginOrMain without arguments, and that call keeps its form. The login code probably takes its port from Port or DynamicPort when it opens the connection; that still has to be checked, because a hard-coded number elsewhere would make the variable ineffective there.

A test should pin down that DynamicPort returns 25120 with the variable unset, empty, 0, -1, 65536 or abc, and returns the given number for 1, 25121 and 65535. It should also confirm that Port matches DynamicPort after OnCreate, probably as a play-mode check since the scene needs its canvas. Any test that sets the variable must restore it afterwards, because it is shared by the whole process.

@@ -4,8 +4,11 @@
  * LoginSceneUI under the fixed state node and keeps its LoginMediator in a static field. After the
  * entry transition, that mediator's Login runs, so OnCreate must have run first. The static
  * GotoLoginOrMain picks the next scene from the connection and role state.
+ * The server host and port can be overridden with the GAME_SERVER_HOST and GAME_SERVER_PORT
+ * environment variables.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using Msg;
 using UnityEngine;
@@ -21,6 +24,11 @@
         private static LoginMediator sLoginMediator = null;
         private static Transform sMainCanvas = null;
 
+        // Port used when GAME_SERVER_PORT does not supply a usable one.
+        private const int DefaultPort = 25120;
+        private const int HighestPort = 65535;
+        private const string PortVariable = "GAME_SERVER_PORT";
+
         public string IP_MAIN
         {
             // Reads the GAME_SERVER_HOST environment variable and falls back to a built-in host
@@ -31,12 +39,27 @@
         //动态URL类型
         public int DynamicPort
         {
+            // Reads the GAME_SERVER_PORT environment variable and falls back to the built-in port
+            // when it is unset, empty or not a usable port number.
             get
             {
-                return 25120;
+                int port;
+                if (TryParsePort(Environment.GetEnvironmentVariable(PortVariable), out port))
+                {
+                    return port;
+                }
+                return DefaultPort;
             }
         }
-        public int Port = 25120;
+        public int Port = DefaultPort;
+
+        // Accepts whole numbers from 1 to HighestPort; null and empty text are rejected.
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= HighestPort;
+        }
+
         public string _UDID = string.Empty;
         public string RES_IP = string.Empty;
 
@@ -62,6 +85,14 @@
             // Port is reset from DynamicPort on each creation, which discards any value set on the
             // field before.
             Port = DynamicPort;
+
+            // Reported here and not in DynamicPort, so that reading the property never logs.
+            string _portText = Environment.GetEnvironmentVariable(PortVariable);
+            int _parsedPort;
+            if (!string.IsNullOrEmpty(_portText) && !TryParsePort(_portText, out _parsedPort))
+            {
+                XDebug.Log("LoginScene::OnCreate ignores " + PortVariable + " \"" + _portText + "\" and uses port " + Port);
+            }
 
             // sMainCanvas is static, so only the first LoginScene created loads the canvas prefab.
             if (sMainCanvas == null)
